When the server answers DalsanoMinhaBiblioteca with an error text, the caller receives a fallback link that is fixed in the code. The sign-on endpoint can already be pointed at another server through TORTELIN_BIBLIOTECA, but this link cannot, so a test or relocated installation still sends students to the built-in page. Let an environment variable named TORTELIN_MINHABIBLIOTECA supply the fallback link. Only an absolute http or https address should be accepted, with surrounding spaces ignored; with anything else, or nothing set, the present link must keep coming back. Replies without an error stay untouched.

DalsanoMinhaBiblioteca decodes the reply into retorno and then checks whether that text contains "Erro". If it does, retorno is overwritten with a literal address, so the caller gets something to open instead of an error message. That is a sensible rule, but the address is written into the branch itself, and the only way to move it is to rebuild the program.

The sign-on call in the same class does not have this limit. DalsanoBibliotecaVirtual reads TORTELIN_BIBLIOTECA and uses its own literal only when the variable is missing. Someone who sets up a test installation can therefore redirect the sign-on, yet an error reply in the other call still leads out to the built-in page. The cause is simply that one outside address got a setting and the other did not.

I want to follow the convention that is already there, so the new setting is a second environment variable, TORTELIN_MINHABIBLIOTECA. Reusing TORTELIN_BIBLIOTECA would be wrong: it names an endpoint that receives a form post, while this one is a page to open, and anyone who sets it today would see their fallback change without asking. An optional method parameter is the other candidate, but the address belongs to the installation rather than to a single call. The main menu view model calls DalsanoMinhaBiblioteca with no arguments and returns its result directly, so keeping the signature means that it needs no attention.

I do not want to copy the bare null-coalescing read, though. With the sign-on, a malformed address goes into an actual request, which has every chance to fail visibly. Here the value is only returned as text, and the caller probably opens it as a link, so a typing mistake would surface as a dead link in front of a student. The value should be checked before it replaces a link that works. A blank value counts as unset, surrounding whitespace is trimmed, and the rest must parse as an absolute Uri whose scheme is http or https. The scheme test matters separately, because a file or mail address also parses as absolute, and so does a host and port typed without a scheme, where the host is taken for the scheme.

Take the reply text "Erro ao autenticar". Under the present lines the result is the built-in link whatever the environment holds. Under the new lines it is the same link when the variable is unset, and the configured text when the variable holds an https address on a test server. If the variable holds just the word biblioteca, Uri.TryCreate refuses it as absolute and the built-in link comes back. A reply that holds a normal link and no "Erro" never reaches the lookup, so the variable has no influence on it.

I return the trimmed text as it was typed, not the Uri object's own rendering, because that rendering can add a trailing slash or change escaping, and whoever configures the address should get what they wrote. A rejected value is ignored quietly. That has a cost, since a typo looks the same as no setting at all, so the rule belongs in the summary of the lookup. The variable is read each time the fallback is needed, which leaves no stored state to reset between calls.

Some comments have to move along with the behaviour. The one above the "Erro" check calls the fallback address fixed, which stops being true. The method summary should mention the setting, the opening file comment should name both variables, and the remark beside TORTELIN_BIBLIOTECA should say that it does not cover the fallback link, because the two names are easy to confuse.

Tests should pin an error reply with the variable unset, blank, set to a valid https address, set to the same address with spaces around it, set to a bare word, and set to an absolute address with another scheme. One more should confirm that a reply without "Erro" comes back unchanged while the variable is set. They need a way to supply the reply to Put, which still has to be checked in the base class, and they must restore the environment variable afterwards.

@@ -3,6 +3,9 @@
  * shared API base and decode the reply as a JSON string. The third posts a form to a separate
  * sign-on endpoint and returns the raw response body. Errors go to trataErros; the PUT-based
  * methods then return "", while the form post rethrows.
+ *
+ * Two outside addresses can be changed through the environment: TORTELIN_BIBLIOTECA moves the
+ * sign-on endpoint and TORTELIN_MINHABIBLIOTECA the link returned in place of an error reply.
  */
 using BriviNia.Core;
 using System;
@@ -19,6 +22,12 @@
 {
     public class DalsanoDataAcessService : DataAccessBase
     {
+        // Environment variable that may replace the fallback link of DalsanoMinhaBiblioteca.
+        private const string VariavelMinhaBiblioteca = "TORTELIN_MINHABIBLIOTECA";
+
+        // Fallback link used when the variable gives no usable address.
+        private const string EnderecoPadraoMinhaBiblioteca = "https://www.college.example/minhabiblioteca";
+
         /// <summary>
         /// Returns the decoded string, or "" when the reply is empty or any step throws.
         /// </summary>
@@ -54,7 +63,8 @@
         public async Task<string> DalsanoBibliotecaVirtual(String codUsuario, String chaveMd5)
         {
 
-            // Setting TORTELIN_BIBLIOTECA points the sign-on at another server.
+            // Setting TORTELIN_BIBLIOTECA points the sign-on at another server. It does not move the
+            // fallback link of DalsanoMinhaBiblioteca, which has a variable of its own.
             var url = Environment.GetEnvironmentVariable("TORTELIN_BIBLIOTECA") ?? "https://library-sso.example/SSO/college";
             try
             {
@@ -92,8 +102,32 @@
         }
 
         /// <summary>
+        /// Link returned in place of an error reply. TORTELIN_MINHABIBLIOTECA is used only when it
+        /// holds an absolute http or https address; any other value is ignored without notice and
+        /// the built-in link is returned.
+        /// </summary>
+        private static string EnderecoReservaMinhaBiblioteca()
+        {
+            var configurado = Environment.GetEnvironmentVariable(VariavelMinhaBiblioteca);
+            if (string.IsNullOrWhiteSpace(configurado))
+            {
+                return EnderecoPadraoMinhaBiblioteca;
+            }
+
+            configurado = configurado.Trim();
+            Uri endereco;
+            if (Uri.TryCreate(configurado, UriKind.Absolute, out endereco)
+                && (endereco.Scheme == Uri.UriSchemeHttp || endereco.Scheme == Uri.UriSchemeHttps))
+            {
+                return configurado;
+            }
+            return EnderecoPadraoMinhaBiblioteca;
+        }
+
+        /// <summary>
         /// The request names the selected student and the user's default period, so both Settings
         /// values must be set; a null one throws inside the try and yields "".
+        /// An error reply yields the fallback link, which TORTELIN_MINHABIBLIOTECA can replace.
         /// </summary>
         public async Task<string> DalsanoMinhaBiblioteca()
         {
@@ -108,11 +142,11 @@
                 {
                     retorno = JsonConvert.DeserializeObject<string>(json);
                     var u = JsonConvert.SerializeObject(requisicao);
-                    // Any reply containing "Erro" is replaced by a fixed fallback address, so the
-                    // caller gets a link instead of the error text.
+                    // Any reply containing "Erro" is replaced by the fallback address, configured or
+                    // built-in, so the caller gets a link instead of the error text.
                     if (retorno.Contains("Erro")) 
                     {
-                        retorno = "https://www.college.example/minhabiblioteca";
+                        retorno = EnderecoReservaMinhaBiblioteca();
                     }
                     return retorno;
                 }
